Menu backgrounds always take their border, filler and pattern colours from the player's current "xp" level. A menu that is about a different level, such as a level-up preview or a locked tier, therefore cannot show that level's colours without changing the player's real progress. Let game code choose a fixed level for the colours of menu backgrounds set up from then on, and later return to the player's own level. While no level is chosen, backgrounds must look exactly as they do today, and the player's level itself must never be touched.

ConfigureBackgroundSprites asks LevelManager for the "xp" level and feeds that single number to GameUtility.GetColorForLevel three times, for the border, the filler and the pattern. The lookup is already general, since it takes any level as an argument. What is rigid is the source of the number: it is read on the spot from the player's progress, and neither the method's parameters nor anything beside it lets game code say otherwise. The need is for one controlled way to supply a different number at that point.

I want the choice to live on the manager as optional state, a nullable int that is null until somebody sets it. Null is better than a sentinel such as -1 or 0, because I don't know which levels the colour tables treat as valid, and a nullable never has to steal a number from that range. SetBackgroundLevelOverride takes a plain int and ClearBackgroundLevelOverride puts the field back to null, so the two states are explicit where they are used and nobody has to pass null with a special meaning.

The obvious alternative is an extra level parameter on ConfigureBackgroundSprites. That method is an override, so its signature belongs to the base class, and the calls to it probably come from the engine's menu code rather than from game code. A variant with one more argument would compile, but those calls would never reach it. Raising the stored "xp" level for a moment and restoring it afterwards is worse still: it touches real progress for a cosmetic effect, and anything that reacts to level changes could fire. Keeping a level for each Menu_Base would be more precise, but it needs a table of menus and a rule for when entries go away, which is too much for this need.

The decision itself goes into a small private method, ResolveBackgroundLevel, which returns the override when it has a value and the "xp" level otherwise. The configuring method then still reads as one level followed by three colour lookups, and all three layers are certain to use the same number. It also means LevelManager is not consulted at all while an override is in force, which suits a menu that has nothing to do with the player's standing.

Take a player at "xp" level 3 who opens a preview for level 4. Under the present lines iLevel is 3 and the border, filler and pattern colours are all those for level 3, whatever the menu is about. With the new lines, after SetBackgroundLevelOverride(4), iLevel is 4 and the three lookups ask for level 4. After ClearBackgroundLevelOverride() the next background to be configured gets 3 again. If neither method is ever called, iLevel comes from the same GetLevel("xp") call as now, so the result is the same.

Some limits need stating in the comments. The override is read only when a background is configured, so a menu that is already set up keeps its colours when the override is set or cleared. It also applies to every menu configured while it is in force, so the code that sets it has to clear it. I don't clamp the number: a level with no colours defined goes to GetColorForLevel just as an unusual player level would, and how that behaves still has to be checked there. Initialize stays as it is, because clearing the field there would gain nothing when it already starts as null.

The engine registers this class by type through RegisterGameComponentType<MenuManager>, so the parameterless constructor has to stay, and a field with a null initialiser asks nothing of it. The header comment says the tint follows the player's level, so it needs to mention the exception. A test should pin three things: the "xp" level's colours with no override, the chosen level's colours on all three layers with one set, and the "xp" colours again once it is cleared, with the player's level unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Tints and layers menu background sprites by the player's "xp" level, using per-level colours for
- * the border, filler and pattern. Initialize only defers to the base, and a static singleton is
+ * the border, filler and pattern. A fixed level can be chosen in place of the player's own, for
+ * menus that present another level. Initialize only defers to the base, and a static singleton is
  * set by the constructor.
  */
 using RALREVAN;
@@ -12,6 +13,24 @@
 {
     public class MenuManager : RALREVAN.WB.MenuManager
     {
+        // Level whose colours are used for menu backgrounds, or null to follow the player's "xp"
+        // level.
+        private int? m_iBackgroundLevelOverride = null;
+
+        // Uses the colours of the given level for every background configured from now on, until
+        // ClearBackgroundLevelOverride is called. Backgrounds that are already configured keep
+        // their colours, and the player's level is not changed.
+        public void SetBackgroundLevelOverride(int iLevel)
+        {
+            m_iBackgroundLevelOverride = iLevel;
+        }
+
+        // Makes backgrounds configured from now on follow the player's "xp" level again.
+        public void ClearBackgroundLevelOverride()
+        {
+            m_iBackgroundLevelOverride = null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,7 +44,8 @@
             pSprite_Pattern.SetLocalDepth(pMenu.ResolveLocalSpriteDepth(Menu_Base.LocalSpriteDepth.Rectangle_Back));
             pSprite_Filler.SetLocalDepth(pMenu.ResolveLocalSpriteDepth(Menu_Base.LocalSpriteDepth.Background));
 
-            int iLevel = LevelManager.Get.GetLevel("xp");
+            // One level for all three layers, so that their colours always belong together.
+            int iLevel = ResolveBackgroundLevel();
             UnityEngine.Color cBorderColor = (UnityEngine.Color)GameUtility.GetColorForLevel("Menu_Background_Border", iLevel);
             UnityEngine.Color cFillerColor = (UnityEngine.Color)GameUtility.GetColorForLevel("Menu_Background_Filler", iLevel);
             UnityEngine.Color cPatternColor = (UnityEngine.Color)GameUtility.GetColorForLevel("Menu_Background_Pattern", iLevel);
@@ -37,6 +57,17 @@
             pSprite_Filler.SetColor(cFillerColor);
             pSprite_Pattern.SetColor(cPatternColor);
         }        
+
+        // The override wins if there is one; otherwise the player's current "xp" level is used.
+        private int ResolveBackgroundLevel()
+        {
+            if (m_iBackgroundLevelOverride.HasValue)
+            {
+                return m_iBackgroundLevelOverride.Value;
+            }
+
+            return LevelManager.Get.GetLevel("xp");
+        }
 
         #region SINGLETON
         private static MenuManager s_instance;
